Expanding and collapsing a player in the plate appearance report must only affect that player row's own pitch type rows. Today, if the same player has two rows and both are expanded, collapsing one also removes rows belonging to the other, and may remove rows of the players below. In addition, when the model becomes null, the current rows stay listed, but expanding one of them fails. Collapsing should remove exactly the pitch type rows directly under the collapsed row, and rows that stay listed should still expand. The order and content of expanded rows should not change.

`OnExpanded` keeps a flat list in step with each player row's `IsExpanded` flag. On expand it inserts the player's pitch type rows at `index + 1`, and on collapse it removes a range starting at the same position. The insertion point is right, but the two branches do not agree on which rows belong to the collapsed row. The expand branch also reads its data from a place that can be empty while rows are still listed.

The collapse branch computes `count` with `Results.Count`, which looks at the whole list for lines with the same player and the `PitchType` bit. It then passes that number to `RemoveRange` as if all those rows sat directly below the row. This holds only while a player has one expanded row. `OnModelChanged` takes every result whose `ResultType` lacks the `PitchType` bit as a player row, and nothing there limits a player to one such result. `ResultType` is tested bit by bit, so it probably carries other flags that could produce a second row, though that still has to be checked against the model.

Take a player with two player rows at indices 0 and 1, three pitch type results, and another player's row at index 2. With both rows expanded, the first row is at 0 with children at 1 to 3, the second is at 4 with children at 5 to 7, and the other player is at 8. Collapsing the first row gives a `count` of 6 today, so indices 1 to 6 go. That takes the second player row and two of its children, and leaves one pitch type row without its parent.

Collapsing the second row in that state is worse. The count is again 6, but only four rows follow index 4, so `RemoveRange(5, 6)` asks for more rows than exist. I expect the list to reject that range with an exception. If more players followed, the call would silently remove some of their rows instead.

The remedy is to count only the unbroken run of matching lines that starts right after the collapsed row. `Skip(index + 1)` followed by `TakeWhile` does this, because the next player row lacks the `PitchType` bit and ends the run even when it is for the same player. In the example, collapsing the first row now counts 3 and removes indices 1 to 3, so the second row and its three children remain. Collapsing the second row instead also counts 3 and removes indices 5 to 7. For the ordinary case of one row at index 2 with four children, both the present and the new count are 4, and indices 3 to 6 are removed.

I considered remembering the inserted child view models for each player row, for example in a dictionary. That would also give the right number, but it adds state that has to be cleared on every rebuild and kept consistent with `Results`. The list already holds the needed information, since children are always inserted directly below their parent. Comparing `ResultType` values more closely to give each player row different children is another possibility, but it would change what an expanded row shows, and I have no basis for that here.

The second weakness is in the expand branch. `OnModelChanged` deliberately returns when `Model` is null and leaves the current rows in place, yet `OnExpanded` reads `Model.Results` when one of those rows is expanded. With `Model` null that is a `NullReferenceException`, so the rows are still on screen but can no longer do their job. Whether the base class actually reaches that state in practice still has to be checked, but the comment in `OnModelChanged` plans for it explicitly.

A null check in `OnExpanded` would stop the exception, but the row would then be marked expanded with nothing under it. Clearing the list on a null model would contradict the documented decision to keep the rows. Instead I keep the report that the listed rows were built from in `_listedReport`, assign it just before `Results` is cleared and refilled, and read the children from it. For a non-null model it is the same object as `Model` after a rebuild, so the normal case yields the same rows.

The expansion query keeps its player comparison, its `PitchType` filter, the sort index ordering and the tie-break by pitch type. I move it and the new counting into two small private methods, so `OnExpanded` reads as one insert and one remove. The constructor and the `Results` property keep their signatures, which matters because the container registers this view model and the report view is typed on it. The comment about relying on the rows' position and the header both need to describe the new behaviour.

A test should expand two rows of the same player, collapse each in turn, and check that the other row keeps its children and that the following player stays listed. Another should expand a retained row after the model has become null and expect the earlier report's pitch type rows in the same order. A single player with four pitch types covers the ordinary case, and a player without any pitch type results should give a count of 0 on collapse and leave the list unchanged.

@@ -2,6 +2,8 @@
  * Shows a plate appearance report as one row per player that expands into that player's pitch type
  * rows. A model change rebuilds Results from the results without the PitchType flag. The
  * ItemChanged subscription inserts or removes child rows whenever a row's IsExpanded flag changes.
+ * Child rows come from the report that the listed player rows were built from, and collapsing a row
+ * removes only the child rows directly below it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,10 @@
 public sealed class PlateAppearanceReportViewModel : ReportViewModel<PlateAppearanceReport>
 {
     private readonly IConfigurationProvider _configurationProvider;
+
+    // The report that the rows in Results were built from. It differs from Model when Model has
+    // become null, because the rows stay listed then.
+    private PlateAppearanceReport _listedReport;
 
     public PlateAppearanceReportViewModel(
         IDataService dataProvider,
@@ -48,9 +54,11 @@
     protected override void OnModelChanged()
     {
         base.OnModelChanged();
-        // A null model leaves the current rows in place.
+        // A null model leaves the current rows in place. They still expand, using the report they
+        // were built from.
         if (Model == null)
             return;
+        _listedReport = Model;
         Results.Clear();
         // Player rows are those whose ResultType lacks the PitchType bit, ordered by player, all
         // collapsed.
@@ -73,21 +81,42 @@
         if (viewModel.IsPitchType)
             return;
         var index = Results.IndexOf(viewModel);
-        // The player's pitch type rows, ordered by the sort index and then by pitch type, go right
-        // after the player row.
+        // The player's pitch type rows go right after the player row.
         if (viewModel.IsExpanded)
-            Results.InsertRange(index + 1, Model.Results.Where(r => Equals(r.Player, viewModel.Model.Player) &&
-                                                                    (r.ResultType & PlayerPitchTypeReportResult.PitchType) > 0)
-                .OrderBy(r => r.PitchType.GetTypeSortIndex(_configurationProvider.IsBaseball))
-                .ThenBy(t => t.PitchType).Select(r => new PlateAppearanceReportLineViewModel(this, r)));
+            Results.InsertRange(index + 1, CreatePitchTypeLines(viewModel));
         else
         {
-            // Collapse counts that player's pitch type rows anywhere in the list and removes that
-            // many below the row, relying on them sitting there. For example, four such rows under
-            // a player at index 2 remove indices 3 to 6.
-            var count = Results.Count(vm => Equals(vm.Model.Player, viewModel.Model.Player) &&
-                                            (vm.Model.ResultType & PlayerPitchTypeReportResult.PitchType) > 0);
+            // Collapse removes only the pitch type rows directly below the row. For example, four
+            // such rows under a player at index 2 remove indices 3 to 6.
+            var count = CountPitchTypeLinesBelow(viewModel, index);
             Results.RemoveRange(index + 1, count);
         }
     }
+
+    /// <summary>
+    /// Creates the pitch type rows of a player row, ordered by the sort index and then by pitch
+    /// type.
+    /// </summary>
+    private IEnumerable<PlateAppearanceReportLineViewModel> CreatePitchTypeLines(PlateAppearanceReportLineViewModel viewModel)
+    {
+        return _listedReport.Results
+            .Where(r => Equals(r.Player, viewModel.Model.Player) &&
+                        (r.ResultType & PlayerPitchTypeReportResult.PitchType) > 0)
+            .OrderBy(r => r.PitchType.GetTypeSortIndex(_configurationProvider.IsBaseball))
+            .ThenBy(r => r.PitchType)
+            .Select(r => new PlateAppearanceReportLineViewModel(this, r));
+    }
+
+    /// <summary>
+    /// Counts the unbroken run of the player's pitch type rows that starts right after the index.
+    /// </summary>
+    private int CountPitchTypeLinesBelow(PlateAppearanceReportLineViewModel viewModel, int index)
+    {
+        // The next player row ends the run, even if it is another row of the same player.
+        return Results
+            .Skip(index + 1)
+            .TakeWhile(vm => Equals(vm.Model.Player, viewModel.Model.Player) &&
+                             (vm.Model.ResultType & PlayerPitchTypeReportResult.PitchType) > 0)
+            .Count();
+    }
 }
